When the target is found, lost and found again quickly, the particle effect misbehaves. A close timer left over from the earlier find switches the new effect off early. The effect also keeps emitting after the target is lost, even though the model is already hidden.

A second problem: Vuforia reports a found status again whenever tracking moves between detected, tracked and extended tracked. Each of these replays the whole appearance. The pose, including any scaling or rotation the user made by gesture, snaps back, and the animation and effect restart.

A single find should produce one appearance, and a loss should end it cleanly.

OnTrackableStateChanged sorts statuses into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and anything else calls OnTrackingLost. It never considers whether the model is already showing. Vuforia calls the handler on every status change, so a target that goes from TRACKED to EXTENDED_TRACKED, or back, counts as a fresh find. OnTrackingFound then calls ShowObject, switches the effect back on, and starts another delayed showPrefab plus another closeEffect.

The repeated find causes real damage through StartAugmentation. It writes initPosition, initRotation and initScale back onto the model and calls animation.Play() again. Anything the user did through the FingerEvent component is undone, even though the target was never actually lost. Only musics[0] is protected, because it is skipped while still playing.

The effect has a separate problem. The comment on closeEffect says it is started from an IEnumerator rather than by name so that StopAugmentation cannot cancel it. That choice means every closeEffect ever started will run to completion and set effect.emit to false, whatever has happened since.

Take the defaults, prefabShowTime 0.35 and effectDismissTime 0.8, and this sequence: find at t=0, loss at t=0.5, find again at t=0.6. Today the loss stops the model but not the emitter, so particles keep flowing from 0.5 to 0.8 over a target that is hidden. The second find turns emission on at 0.6 and schedules its own close for 1.4. The first close still fires at 0.8, so the second effect lasts only 0.2 s. When the model appears at 0.95 there is no effect at all.

I want the handler to keep its own record of whether it is currently showing. The alternative is to compare previousStatus with newStatus. That looks tempting because the argument is already there, but it ties correctness to the tracker's view of the previous state. After the lock is cleared, Update hides the model and re-enables the ImageTargetBehaviour. The next event could come from any previous status, including one of the tracked ones. A flag that the handler sets itself cannot drift from what is on screen.

The flag, isFound, becomes true in OnTrackingFound. It goes back to false only where the model is really taken down: inside the non-locked branch of OnTrackingLost, and in the unlock branch of Update just before the target component is switched back on. OnTrackableStateChanged keeps its three tracked statuses but calls OnTrackingFound only when isFound is false. Moving between tracked statuses then no longer restarts anything.

The lost branch stays unconditional. The first status Vuforia reports is usually a non-tracked one, and today that runs HideObject over every renderer and collider under the target, not just the model. I do not want to change that start-up behaviour. StopAugmentation and HideObject are both harmless to repeat.

The locked case needs care. A loss while StaticValue.isLock is set leaves the model visible, so isFound must stay true there. The code handles this because the reset sits inside the same if as StopAugmentation and HideObject. While locked, Update also disables the target component, so no find should arrive until unlock. Unlock clears isFound along with hiding the model, so the next real find gets a full appearance again.

For the effect, closeEffect is started by name, the same way showPrefab already is. StopAugmentation then cancels it with StopCoroutine("closeEffect"). Once the pending close is cancelled, the emitter would otherwise stay on forever, so StopAugmentation also sets effect.emit to false directly, guarded by the same if (effect) check used elsewhere. The comments on closeEffect and StopAugmentation describe the old reasoning and have to be corrected. The note on effectDismissTime stays accurate for an undisturbed find: the effect still runs about 0.45 s past the model's appearance.

Because StopAugmentation runs on every non-locked loss and on unlock, every path that hides the model now also stops the effect and cancels its timer. This makes it safe to start a new closeEffect on the next find. The cancel must come before the next OnTrackingFound can schedule one, and with the flag it always does: a new find is only accepted after isFound has been cleared, which happens right after StopAugmentation in both places.

Replaying the earlier sequence with the new code: the loss at 0.5 stops emission immediately and cancels the close due at 0.8. The find at 0.6 emits until 1.4, and the model appears at 0.95 with the effect around it. In the second scenario, the user doubles the model's scale and tracking then moves from TRACKED to EXTENDED_TRACKED. Today the scale snaps back to initScale about 0.35 s later and the animation restarts. With the new code, OnTrackingFound is not entered, so the scale, animation and effect are untouched and no new "found" log line is printed.

Tests for this should feed OnTrackableStateChanged a sequence of statuses and check the outcomes. A TRACKED to EXTENDED_TRACKED step must leave a changed localScale alone. A loss must set emit to false at once. A find shortly after a loss must still be emitting after the first find's 0.8 s mark has passed. A loss while locked followed by unlock and a new find must restore the starting pose. Existing setups that open a target or scene with the handler attached need nothing new, since no public member changes.

@@ -48,6 +48,12 @@
         private Animation animation;
 
         /// <summary>
+        /// True from a find until the model is really taken down again (a loss while not locked, or
+        /// an unlock). Moving between tracked statuses in the meantime does not restart the show.
+        /// </summary>
+        private bool isFound = false;
+
+        /// <summary>
         /// Local pose captured in Start and restored by every StartAugmentation, so any move, turn
         /// or scale made while the model was shown is undone on the next find.
         /// </summary>
@@ -145,6 +151,7 @@
                         // again.
                         StopAugmentation();
                         HideObject();
+                        isFound = false;
                         mImageTargetBehaviour.enabled = true;
                     }
                 }
@@ -162,7 +169,12 @@
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
-                OnTrackingFound();
+                // Going between DETECTED, TRACKED and EXTENDED_TRACKED is still the same find; only
+                // the first one starts the show, so the pose, animation and effect are kept.
+                if (!isFound)
+                {
+                    OnTrackingFound();
+                }
             }
             else
             {
@@ -182,8 +194,8 @@
             StartAugmentation();
         }
         /// <summary>
-        /// Started from an IEnumerator rather than by name, so StopAugmentation does not cancel it
-        /// and the emitter is still switched off after the delay.
+        /// Started by name like showPrefab, so StopAugmentation can cancel a close still waiting
+        /// from an earlier find; StopAugmentation then switches the emitter off itself.
         /// </summary>
         private IEnumerator closeEffect(float waitTime)
         {
@@ -199,12 +211,13 @@
         {
             // Renderers and colliders are enabled first; the model itself stays inactive until
             // StartAugmentation, which runs after prefabShowTime when an effect is set.
+            isFound = true;
             ShowObject();
             if (effect)
             {
                 effect.emit = true;
                 StartCoroutine("showPrefab", prefabShowTime);
-                StartCoroutine(closeEffect(effectDismissTime));
+                StartCoroutine("closeEffect", effectDismissTime);
             }
             else
                 StartAugmentation();
@@ -220,6 +233,7 @@
             {
                 StopAugmentation();
                 HideObject();
+                isFound = false;
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
@@ -259,6 +273,13 @@
             // Cancels a show still waiting in showPrefab, so a quick loss right after a find does
             // not reactivate the model.
             StopCoroutine("showPrefab");
+            // Cancels a close still waiting in closeEffect too, so it cannot cut short the effect
+            // of a later find; the emitter is switched off here at once instead.
+            StopCoroutine("closeEffect");
+            if (effect)
+            {
+                effect.emit = false;
+            }
             if (prefab != null)
             {
                 if (animation != null)
